Calendar exports only mention the zone by name through the X-WR-TIMEZONE line. There is no way to get a proper VTIMEZONE definition with the standard and daylight rules. Other clients cannot resolve the TZID that appointments reference, so times may shift on import. We need a way to emit that block.

Today the only iCal output at the zone level is ToICal(StringBuilder). It appends a single X-WR-TIMEZONE;VALUE=TEXT line carrying licLoc, and nothing more. The class already holds everything a VTIMEZONE needs in its standard and daylight ZoneInfo fields. The nested ZoneInfo already has a ToICal(iCal, zone) that writes one BEGIN/END component for a given name. Nothing at the zone level puts those pieces together, so the offsets and changeover rules never leave the process. Appointments write ";TZID=" followed by LicLoc. A receiving client therefore sees a TZID with no definition and has to guess.

I won't change the existing ToICal. Calendars call it to write their header, and changing what it writes would alter every export and whatever reads it now. Instead I'll add a separate ToVTimeZone(StringBuilder) method that wraps the two ZoneInfo components in BEGIN:VTIMEZONE and END:VTIMEZONE. Its TZID line uses licLoc, not tzid, because that is the value appointments reference and the two must match. The caller decides where the block goes.

Edge cases. RFC 2445 requires at least one STANDARD or DAYLIGHT sub-component, so a zone with neither writes nothing at all rather than an empty, invalid block. A zone with only one of the two writes just that one. A ZoneInfo without a recurrence rule is still safe, because its ToICal already checks rule for null before writing one. Standard is written before daylight, which keeps the output stable. A test should check three cases: no output for a rule-less zone, the exact component order, and the TZID value.

As an example, take a zone with licLoc "Australia/Adelaide", a standard ZoneInfo named ACST with offsets 1030 to 0930, and a daylight one named ACDT with 0930 to 1030. Today the only output is "X-WR-TIMEZONE;VALUE=TEXT:Australia/Adelaide". The new method writes BEGIN:VTIMEZONE and TZID:Australia/Adelaide. Then comes a STANDARD component whose TZOFFSETFROM is +1030 and TZOFFSETTO is +0930, a DAYLIGHT component with the reverse, and END:VTIMEZONE. A zone loaded with neither rule produces an empty string.

@@ -418,6 +418,31 @@
 			iCal.AppendFormat("X-WR-TIMEZONE;VALUE=TEXT:{0}\r\n", licLoc);
 		}
 
+		/// <summary>
+		/// Write a full VTIMEZONE block with the standard and daylight rules, keyed by the same
+		/// TZID that appointments reference. Nothing is written when the zone has no rules.
+		/// </summary>
+		/// <param name="iCal">The string Builder to represent the ICS data in</param>
+		public void ToVTimeZone(System.Text.StringBuilder iCal)
+		{
+			if(standard == null && daylight == null)
+			{
+				return;
+			}
+
+			iCal.Append("BEGIN:VTIMEZONE\r\n");
+			iCal.AppendFormat("TZID:{0}\r\n", licLoc);
+			if(standard != null)
+			{
+				standard.ToICal(iCal, "STANDARD");
+			}
+			if(daylight != null)
+			{
+				daylight.ToICal(iCal, "DAYLIGHT");
+			}
+			iCal.Append("END:VTIMEZONE\r\n");
+		}
+
 		public ZoneInfo Standard
 		{
 			set { standard = value; }
